When the slow id queries meet a single WMI instance whose property cannot be read, they lose more than that instance. A component lookup comes back empty even though other instances answered, and the network adapter lookup drops every adapter after the bad one. We want an unreadable instance to cost only its own id, and values read before a listing breaks off to be kept, so that one faulty device does not thin out a fingerprint. Code that tries another property on an empty list should then do so only when nothing was readable. Results on healthy machines must not change.

GetIdentifier runs everything as one lazy chain inside one try. The indexer read mo[wmiProperty] happens only while ToList pulls items through, so an exception from any instance escapes the whole chain and lands in the catch, which returns a new empty list. The comment says so plainly: any failure gives an empty list. That is sensible for an unknown WMI class, where there is nothing to return, but it treats one bad instance in a good class the same way.

GetNicIds has a milder form of the same fault. It reads MACAddress and Description directly from o inside the foreach, and the only handler I find for them sits after the loop. The comment there wants to ignore that nic, yet the comment just below it admits that an exception ends the loop early. So the intent is to skip one adapter and the effect is to skip that one and all that follow. The result then depends on the order in which WMI happens to list adapters.

Two inputs make this concrete. Suppose GetIdentifier meets two disks, the first with serial "AB12" and the second throwing when the property is read. Today the list is empty, although "AB12" has already passed through the chain. With each instance read on its own, the list holds "AB12". Now suppose three physical adapters, where the second throws on Description. Today only the first MAC comes back. Afterwards the first and the third do, and the second is still left out.

The cause in both methods is that the scope of the failure handling is wider than the thing that fails, so I narrow it to a single property read. A small private helper, TryReadProperty, wraps the indexer and reports success separately from the value. I need that distinction because null is a legitimate answer from WMI: it means the property has no value, which is different from the read going wrong. GetIdentifier skips both cases, but the adapter loop has to tell them apart.

The adapter's Description is where that matters. A null description passes the existing os != null test without trouble, so null cannot be what throws there, whatever the old comment suggests. I leave that path alone. A description that throws is another matter: the code checks it to keep virtual adapters out, and without it I cannot tell which sort I have. A helper that simply turned failures into null would let such an adapter through as if it had no description. Skipping it matches what the old comment asks for and never adds a MAC that today's code would have refused for that adapter.

I also consider putting a try around the whole loop body in GetNicIds. It would work, but it would push an already deeply nested block one level further in, and GetIdentifier would need its own version of the same thing. Guarding only the reads leaves the MAC trimming and filtering untouched and lets both methods share one rule. In GetIdentifier I do replace the chain with a foreach, since an out parameter sits badly in a lambda.

The outer handlers stay, because creating the class object or walking the instances can still throw. An unknown class still yields an empty list, as no value has been collected by then. If the listing itself breaks off halfway, GetIdentifier now returns what it has read so far, where before it returned nothing. That is what GetNicIds already does, and having the two agree is easier to reason about than discarding good values in one and keeping them in the other. A property missing from every instance also still gives an empty list, since each read fails in turn.

For instances that all read cleanly the outcome is the same: null is skipped, the text is trimmed and then filtered, empty results are dropped, and Distinct runs over the values in the order they were listed. PalmPrint takes its board, CPU, nic and disk ids from this class and hands them to GetIdCombinations, so neither signatures nor return types move.

There is one consequence to watch. A machine with an unreadable instance will now report ids it used to lose, so a new print from it may differ from one saved earlier. Some getters probably also turn to a second property when the first returns an empty list, and they will now stay with the first if even one instance answers. I think both are right, but how saved prints are compared still has to be checked.

Tests should pin down the mixed cases: one good and one failing instance, the failing one placed first and then last, and an adapter whose Description fails between two good ones. An unknown class name should still give an empty list. Real WMI rarely fails on demand, so the mixed cases probably need some substitute for the instances; the unknown class can be tried directly on Windows. The comments that describe the old all-or-nothing behaviour have to change too, or they will mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Gathers hardware and system identifiers for fingerprints and turns stored fingerprint data back
  * into IPalmPrint objects. Each id getter has a slow path that queries WMI classes and a faster
- * path that reads environment values, the machine name or network interface ids. GetIdCombinations
+ * path that reads environment values, the machine name or network interface ids. The WMI queries
+ * skip an instance that cannot be read and keep the ids of the others. GetIdCombinations
  * builds the cross product that PalmPrint stores. The two InflatePalmPrint overloads pick a target
  * type from a leading signature and fall back through both types. Neither overload throws on
  * unreadable data; both end with an empty PalmPrint.
@@ -114,22 +115,47 @@
                                        new MachineId(@t.@t.motherboardId, @t.@t.cpuId, @t.macAddress, hardDriveSerialNumber));
     }
 
+    /// <summary>
+    /// Reads one property of one WMI instance. Returns false when the read fails. A property that
+    /// is present but has no value gives true and a null value.
+    /// </summary>
+    private static bool TryReadProperty(System.Management.ManagementBaseObject item, string name, out object value)
+    {
+      try
+      {
+        value = item[name];
+        return true;
+      }
+      catch
+      {
+        value = null;
+        return false;
+      }
+    }
+
     internal static List<string> GetIdentifier(string wmiClass, string wmiProperty)
     {
+      var values = new List<string>();
       try
       {
         var instance = new System.Management.ManagementClass(wmiClass);
-        // Null properties are skipped, values are trimmed and filtered, empty results are dropped
-        // and duplicates removed. Any failure, such as an unknown WMI class, gives an empty list.
-        return instance.GetInstances().Cast<System.Management.ManagementObject>().Select(mo => mo[wmiProperty]).Where(property => property != null).
-                        Select(property => property.ToString().Trim()).
-                        Select(result => Filter.Replace(result, "")).
-                        Where(result => !string.IsNullOrEmpty(result)).Distinct().ToList();
+        // Unreadable and null properties are skipped one by one, values are trimmed and filtered,
+        // and empty results are dropped.
+        foreach (var mo in instance.GetInstances())
+        {
+          object property;
+          if (!TryReadProperty(mo, wmiProperty, out property) || property == null) continue;
+
+          var result = Filter.Replace(property.ToString().Trim(), "");
+          if (!string.IsNullOrEmpty(result)) values.Add(result);
+        }
       }
       catch
       {
-        return new List<string>();
-      }
+        // An unknown WMI class ends up here with no values. If the listing breaks off later, the
+        // values read before that are kept.
+      }
+      return values.Distinct().ToList();
     }
 
     internal static List<string> GetCpuIds(bool useSlowWay)
@@ -218,7 +244,8 @@
         var nics = new System.Management.ManagementClass("Win32_NetworkAdapterConfiguration");
         foreach (var o in nics.GetInstances())
         {
-          var od = o["MACAddress"];
+          object od;
+          if (!TryReadProperty(o, "MACAddress", out od)) continue;
           if (od != null)
           {
             var mac = od.ToString().Trim();
@@ -227,7 +254,10 @@
               mac = Filter.Replace(mac, "");
               if (!string.IsNullOrEmpty(mac))
               {
-                var os = o["Description"];
+                // If the description cannot be read, there is no telling whether the nic is
+                // virtual, so only that nic is ignored. A null description is no failure.
+                object os;
+                if (!TryReadProperty(o, "Description", out os)) continue;
                 if (os != null)
                 {
                   var str = os.ToString().Trim();
@@ -247,10 +277,10 @@
       }
       catch (Exception)
       {
-        // occasionally, a nic says it has a mac address, but Description is null. Let's ignore that nic.
-      }
-      // An exception ends the loop early. MACs collected before it are still returned, with
-      // duplicates removed.
+        // The adapters could not be listed, or the listing broke off. Unreadable nics are skipped above.
+      }
+      // An exception from the listing itself ends the loop early. MACs collected before it are
+      // still returned, with duplicates removed.
       return allNics.Distinct().ToList();
     }
 
